SearchEventTimeDelay is a Duration, so XAML or code can set it to Automatic, Forever or a very long time span, and EmailTokenControl copes with none of these. With Automatic or Forever the first text change throws, and later typing silently never raises Search. A span beyond the integer millisecond range becomes a meaningless interval. Automatic should behave like the 500 ms default, Forever should mean that typing starts no Search, and an overlong span should count as the longest supported interval. Ordinary delays must keep working as they do, and the property's documentation should state these meanings.

SearchEventTimeDelay is declared as a WPF Duration, and a Duration is wider than a TimeSpan. It can also be Automatic or Forever, and both can be written directly in markup as well as in code. The dependency property is registered with a default and a changed callback but no validation, so every such value is accepted when it is set. The trouble only starts when somebody types.

The cause sits where the channel is built. The subscription reads SearchEventTimeDelay.TimeSpan.TotalMilliseconds and casts it to int. Duration.TimeSpan throws InvalidOperationException when the value carries no time span, which is the case for both Automatic and Forever. So a value that the property takes without complaint turns into an exception in a text-changed handler, far away from the place that set it.

The order of the statements makes it worse. The searchChannel field is assigned a new channel first, and the subscription follows. When reading the delay throws, the field already holds a channel that nobody subscribes to. On the next keystroke the null check finds a channel, skips the setup and publishes to it. The user sees one failure, or none if something above swallows it, and after that Search simply never comes.

Taking Automatic as the example: under the present lines the first character creates the channel, throws while the interval argument is being evaluated, and never reaches Publish. The second character publishes null to a channel without subscribers and nothing happens. Under the new lines the first character gets an interval of 500, the subscription is made with it, and both characters go through that subscription just as they do with the default.

Automatic naturally means that the control chooses, and the control already has a choice, namely the 500 ms default. I want that number to exist once, so the registration and the Automatic case both use the same constant. The default value of the property remains a Duration of 500 ms, so a control that never sets the delay sees no difference.

Forever needs another answer. A window that never ends never delivers its message, so the honest reading is that typing raises no Search. Mapping it to a huge interval would come close, but it would keep a subscription and a scheduled callback alive for something that is meant never to happen. I prefer to build no channel at all in that case and to publish only when a channel exists. That also gives a host a plain way to switch off searching while typing.

The third value is a span too long for an int. Thirty days is 2,592,000,000 milliseconds, while int.MaxValue is 2,147,483,647. In an unchecked context the present cast gives an unspecified result, in practice probably a negative number, which is no sensible interval to hand to SubscribeToLast. With the new lines the same thirty days become 2,147,483,647, a little under 25 days. Nobody can tell that apart from thirty days in a search box, and it is at least a long wait and not an arbitrary one.

I consider rejecting these values with a validation callback on the property, and decide against it. That would move the exception to the setter, which is clearer than today, but it would make legal Duration values illegal and could stop a view from loading because of its markup. Each of the values has an obvious meaning, so honouring it is kinder than refusing it. Negative spans need no care here, because the Duration constructor refuses them itself.

The conversion belongs in one small static helper that takes the Duration and reports both whether there is an interval and what it is. The handler then only asks and acts. The Forever comparison has to come before the HasTimeSpan test, since Forever has no time span either and would otherwise be taken for Automatic. For an ordinary value the arithmetic is the same as before: 300 ms still gives 300, and a zero duration still gives 0.

I also build the channel in a local variable and assign the field once the subscription exists. The helper already removes the known reason for a throw, but the subscription also goes through viewModel.UiLocator.Fiber, and a failure there would leave the same dead channel behind. With the assignment last, the next keystroke simply tries again. Changing the delay at runtime needs no new logic: the callback is documented to drop the channel, and the next keystroke consults the current value. A Search already pending when the delay becomes Forever may probably still arrive once, which seems acceptable because it belongs to typing done under the old delay.

Several comments become wrong or incomplete once Forever is allowed to mean no channel. The opening description says that each keystroke publishes, the property comment promises a new channel on the next keystroke, and the callback summary says the same. They have to mention the exception, and the public property deserves its own description of the special values, since that is where someone writing markup looks. The like-named control among the SharedLink user controls casts its delay in the same way, but it is a separate class and I leave it alone.

A test should pin the conversion for Automatic, Forever, 300 ms, zero and thirty days, expecting 500, no interval, 300, 0 and int.MaxValue. At the control level it is worth checking that two text changes under Automatic raise Search without an exception, that text changes under Forever raise none, and that moving from Forever to 300 ms brings Search back on the next keystroke. That last case matters most, because it shows that the absence of a channel is not a permanent state.

@@ -3,7 +3,8 @@
  * raises a bubbling Search routed event once typing pauses. On Loaded it takes the ISharedLinkVM
  * from DataContext and subscribes to its location and contact-list changes; Unloaded unsubscribes
  * and drops it. Typed text goes into the view model's AutocompleteTextFilter, and the popup is
- * open while that filter has matches. Each keystroke publishes on a Retlang channel whose
+ * open while that filter has matches. Unless the search delay is Forever, each keystroke
+ * publishes on a Retlang channel whose
  * SubscribeToLast subscription, on the view model's fiber, turns a burst of keystrokes into one
  * Search. Moving focus between the text box and the list keeps the popup open; leaving both
  * commits selected contacts or resolves the typed text.
@@ -36,10 +37,21 @@
 
         /// <summary>
         /// The default is 500 ms; changing it drops the current channel, so the next keystroke
-        /// builds one with the new interval.
-        /// </summary>
-        public static DependencyProperty SearchEventTimeDelayProperty = DependencyProperty.Register("SearchEventTimeDelay", typeof(System.Windows.Duration), typeof(EmailTokenControl), new FrameworkPropertyMetadata(new Duration(new TimeSpan(0, 0, 0, 0, 500)), new PropertyChangedCallback(OnSearchEventTimeDelayChanged)));
-
+        /// builds one with the new interval, or none when the new value is Forever.
+        /// </summary>
+        public static DependencyProperty SearchEventTimeDelayProperty = DependencyProperty.Register("SearchEventTimeDelay", typeof(System.Windows.Duration), typeof(EmailTokenControl), new FrameworkPropertyMetadata(new Duration(new TimeSpan(0, 0, 0, 0, DefaultSearchDelayMilliseconds)), new PropertyChangedCallback(OnSearchEventTimeDelayChanged)));
+
+        /// <summary>
+        /// Default of SearchEventTimeDelay, and the interval that Duration.Automatic stands for.
+        /// </summary>
+        private const int DefaultSearchDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Length of the window in which a burst of keystrokes is turned into one Search.
+        /// Automatic means the 500 ms default, and Forever means that typing starts no Search.
+        /// A time span with more milliseconds than an int can hold counts as int.MaxValue
+        /// milliseconds.
+        /// </summary>
         public System.Windows.Duration SearchEventTimeDelay
         {
             get { return (Duration)GetValue(SearchEventTimeDelayProperty); }
@@ -63,7 +75,8 @@
 
         /// <summary>
         /// Created lazily on the first text change, because the subscription needs the view model's
-        /// fiber and the delay in force at that moment.
+        /// fiber and the delay in force at that moment. No channel is created while the delay is
+        /// Forever, so the field then stays null.
         /// </summary>
         private IChannel<object> searchChannel = null;
 
@@ -197,14 +210,24 @@
 
             if (searchChannel == null)
             {
-                searchChannel = new Channel<object>();
-                searchChannel.SubscribeToLast(viewModel.UiLocator.Fiber, _ => RaiseSearchEvent(), (int)SearchEventTimeDelay.TimeSpan.TotalMilliseconds);
+                int searchInterval;
+                if (TryGetSearchInterval(SearchEventTimeDelay, out searchInterval))
+                {
+                    // The field is set last, so a failed subscription leaves no channel without
+                    // subscribers behind and the next keystroke tries again.
+                    var channel = new Channel<object>();
+                    channel.SubscribeToLast(viewModel.UiLocator.Fiber, _ => RaiseSearchEvent(), searchInterval);
+                    searchChannel = channel;
+                }
             }
 
             // Every keystroke publishes, but SubscribeToLast delivers only the last message of
             // each delay window; for example, five characters typed within 500 ms of the first
-            // raise one Search.
-            searchChannel.Publish(null);
+            // raise one Search. Without a channel the delay is Forever and nothing is raised.
+            if (searchChannel != null)
+            {
+                searchChannel.Publish(null);
+            }
         }
 
         /// <summary>
@@ -351,7 +374,7 @@
         /// <summary>
         /// Clears subscribers and drops the channel instead of rebuilding it here;
         /// ExtendedTokenizedTextbox_TextChanged recreates it with the new delay on the next
-        /// keystroke.
+        /// keystroke, unless the new delay is Forever.
         /// </summary>
         private static void OnSearchEventTimeDelayChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -364,6 +387,32 @@
                     emailTokenControl.searchChannel = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a SearchEventTimeDelay value into the interval for SubscribeToLast. Returns false
+        /// for Forever, where typing is to start no Search at all.
+        /// </summary>
+        private static bool TryGetSearchInterval(Duration delay, out int milliseconds)
+        {
+            milliseconds = DefaultSearchDelayMilliseconds;
+
+            // Forever has no time span either, so it must be told apart before HasTimeSpan is
+            // tested.
+            if (delay == Duration.Forever)
+            {
+                return false;
+            }
+
+            // Automatic keeps the default; reading its TimeSpan would throw.
+            if (!delay.HasTimeSpan)
+            {
+                return true;
+            }
+
+            // Spans of about 25 days and more do not fit an int and are limited before the cast.
+            milliseconds = (int)Math.Min(delay.TimeSpan.TotalMilliseconds, int.MaxValue);
+            return true;
         }
 
         /// <summary>
